Several enums here have no member at 0 or have gaps between values: text orientation, shape type, animation type and start type. A field that is never set therefore holds a value with no name, and XmlSerializer cannot write such a value. The only general way to test for this today is Enum.IsDefined, which boxes the value and works through reflection. That is a poor fit for code that runs once per shape or text run. Callers need a cheap, typed test for each of these enums, plus the tri-state and decoration enums, that gives the same answer as Enum.IsDefined.

These enums are plain value types that XmlSerializer writes by member name. The comments say what goes wrong. SolvanexTextOrientation has no member at 0, and ShapeType runs from 18 to 27 with no 0 member. A field of either type that is never assigned holds a number with no name. Serializing that number fails, because the serializer has no text to write for it. AnimType starts at 9 and StartType at 1, so they have the same gap at the default value.

To guard against this, a caller has to ask whether a value is named. The language's answer is Enum.IsDefined(typeof(T), value). That call takes an object, so the enum value is boxed. It checks the runtime type of the argument against the enum, and throws if the two disagree. Then it searches the enum's value table. None of that is costly once, but conversion code that walks every shape and every text run and checks orientation, shape kind, decoration and animation settings on each item pays it many times over. It also allocates on every call. The text handling code takes a SolvanexTextOrientation per run and the font lookup works with Decoration values, so these types almost certainly sit on the per-run path.

The values in each enum are known at compile time and are contiguous or nearly so. The test can therefore be a pair of comparisons on the typed value: no boxing, no reflection, no allocation. Comparison operators on enums in C# compare the underlying integers. A test written as `value >= First && value <= Last` compiles to two integer compares and reads in terms of the member names, not magic numbers.

I plan one small static class of extension methods for each enum, placed directly after the enum it serves. Each class holds a single IsNamed method. The name follows the wording the comments already use about values with no name to serialize. As extension methods, callers write orientation.IsNamed() on the typed value, and a mismatched type cannot be passed, which Enum.IsDefined only detects at run time.

Another option is one static helper with overloads, or a generic method constrained to Enum. A generic method would still need either reflection or a per-type table built at startup, and the table is the caching approach I want to avoid. Per-type overloads in one class would work too. Keeping each method beside its enum means that anyone who adds a member sees the bounds right there and knows to widen them. That matters more than saving a few class declarations.

Here is each range. SolvanexTriState has SolvanexNone at -1, then SolvanexFalse and SolvanexTrue at 0 and 1. The alias False equals SolvanexFalse and adds no new value, so the named range is -1 through 1. SolvanexTextOrientation has Mixed at -2, then Horizontal through HorizontalRotatedFarEast at 1 through 6, with nothing at -1 or 0. Its test is therefore an equality with Mixed or a range from Horizontal to HorizontalRotatedFarEast. ShapeType runs from Group at 18 to Vector at 27 without gaps. Decoration runs from Regular at 0 to BoldItalic at 3, and the alias Normal shares 0. StartType runs from OnClick at 1 to Trigger at 4. AnimType runs from None at 9 to ViewPlayer at 20 with every value in between named.

Some examples. For (SolvanexTextOrientation)0, the value an unset field holds, Enum.IsDefined answers false after boxing the value. The new test checks value == Mixed, which is false, then value >= Horizontal, which is 0 >= 1 and also false, so it answers false with no allocation. For (ShapeType)22, which is Image, both Enum.IsDefined and the new test answer true, since 22 lies between 18 and 27. For (Decoration)4, both answer false: it is not a member, and no combination of the named bits reaches it, because Decoration's highest named value is 3. For (SolvanexTextOrientation)-1, the new test answers false, because -1 is neither -2 nor at least 1, and that matches Enum.IsDefined.

Decoration deserves a note of its own. BoldItalic equals Bold | Italic numerically, so a caller might assume any OR of named bits is valid. Bold | Italic is 3, which is named and inside the range. No OR of 1 and 2 can produce anything above 3, so the range test agrees with Enum.IsDefined on every value such code could produce.

I am deliberately not touching StartPlaying, StopPlaying, EffectAppliedTo or AfterAnimation, although they also start at 10. They describe media and effect options that are read once per animation rather than per run. SolvanexAlignment, TextAnimation and FillType start at 0 anyway, so their default is already named. I can add those later if profiling points at them. The task scopes itself to the six enums that are checked on the hot path.

Nothing about the enums changes. Members, values, XmlIgnore attributes and the existing comments all stay as they are, so the XML text and the reading of stored XML are unaffected. The new classes are static and have no fields, so XmlSerializer has nothing in them to reflect over. Existing callers, such as the font lookup that passes Decoration.BoldItalic and the text handler that takes a SolvanexTextOrientation, compile and behave exactly as before. The extension methods only become visible to code that is in, or imports, the ZendaVik.TelneRex namespace, and that is where these callers already get the enums.

The risk is drift: someone adds a member past the current last one and forgets the bound. The tests should pin that down. For each of the six enums, a test should loop over a window of integers wide enough to cover every member and some values on either side, for example -5 through 30. At each integer it should assert that IsNamed matches Enum.IsDefined for the cast value. That test uses reflection deliberately, as the reference answer. It fails the moment a new member lands outside a range, and it catches any off-by-one at either end, including the hole between Mixed and Horizontal.

@@ -16,6 +16,17 @@
         /// </summary>
         SolvanexNone=-1,SolvanexFalse,SolvanexTrue,
         [XmlIgnore] False = SolvanexFalse
+    }
+    public static class SolvanexTriStateExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name. Same answer as Enum.IsDefined, without boxing or
+        /// reflection, so it can run once per shape or text run.
+        /// </summary>
+        public static bool IsNamed(this SolvanexTriState value)
+        {
+            return value >= SolvanexTriState.SolvanexNone && value <= SolvanexTriState.SolvanexTrue;
+        }
     }
     public enum SolvanexTextOrientation
     {
@@ -29,6 +40,18 @@
         VerticalFarEast = 4,
         Vertical = 5,
         HorizontalRotatedFarEast = 6,
+    }
+    public static class SolvanexTextOrientationExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name; false for 0, -1 and anything above 6. Same answer
+        /// as Enum.IsDefined, without boxing or reflection.
+        /// </summary>
+        public static bool IsNamed(this SolvanexTextOrientation value)
+        {
+            return value == SolvanexTextOrientation.Mixed
+                || (value >= SolvanexTextOrientation.Horizontal && value <= SolvanexTextOrientation.HorizontalRotatedFarEast);
+        }
     }
     public enum SolvanexSpecialShapeType
     {
@@ -64,6 +87,17 @@
         YouTube=26,
         Vector=27
     }
+    public static class ShapeTypeExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name (18 to 27). Same answer as Enum.IsDefined, without
+        /// boxing or reflection.
+        /// </summary>
+        public static bool IsNamed(this ShapeType value)
+        {
+            return value >= ShapeType.Group && value <= ShapeType.Vector;
+        }
+    }
     public enum Decoration
     {
         Regular = 0,
@@ -75,6 +109,17 @@
         /// </summary>
         BoldItalic = 3,
         [XmlIgnore] Normal = Regular
+    }
+    public static class DecorationExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name (0 to 3). Same answer as Enum.IsDefined, without
+        /// boxing or reflection.
+        /// </summary>
+        public static bool IsNamed(this Decoration value)
+        {
+            return value >= Decoration.Regular && value <= Decoration.BoldItalic;
+        }
     }
 
     public enum SolvanexAlignment { None, LeftAlign, CenterAlign, RightAlign, JustifyAlign, DistributedAlign }
@@ -90,6 +135,17 @@
         WithPrevious=2,
         AfterPreviouss=3,
         Trigger=4
+    }
+    public static class StartTypeExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name (1 to 4). Same answer as Enum.IsDefined, without
+        /// boxing or reflection.
+        /// </summary>
+        public static bool IsNamed(this StartType value)
+        {
+            return value >= StartType.OnClick && value <= StartType.Trigger;
+        }
     }
     public enum AnimType
     {
@@ -106,6 +162,17 @@
         AudioStop=19,
         ViewPlayer=20
     }
+    public static class AnimTypeExtensions
+    {
+        /// <summary>
+        /// True when the value has a member name (9 to 20). Same answer as Enum.IsDefined, without
+        /// boxing or reflection.
+        /// </summary>
+        public static bool IsNamed(this AnimType value)
+        {
+            return value >= AnimType.None && value <= AnimType.ViewPlayer;
+        }
+    }
     public enum StartPlaying
     {
         FromBegining=10,
